The connection-problem dialog creates its own Verdana font every time it is constructed, and nothing ever releases it. Windows Forms does not dispose a font that code assigns to a control, so disposing the form leaves the font's GDI handle alive until the finalizer happens to run. The main form creates a fresh instance of this dialog, probably on every retry, so the handles build up. The dialog should release the font it creates when it is disposed. Nothing the user sees should change, and the designer should still be able to edit the form.

The form builds all of its state in `InitializeComponent`. Almost everything it creates there is a control: the label and the two buttons. Those are added to `this.Controls`, and `Form.Dispose` disposes them together with the form. The one exception is `this.Font = new System.Drawing.Font("Verdana", 8.25F)`. That `Font` wraps a native GDI font handle. When a font is assigned to a control's `Font` property, the control does not take ownership of it, and `Control.Dispose` does not dispose it. The class has no `Dispose` override, so no code ever releases that font. The only cleanup is the `Font` finalizer, which runs whenever the garbage collector gets around to it.

This is not just a theoretical leak. The main form does `new FrmConnectionProb()`, and the label tells the user to press OK to try again. The dialog is therefore used inside a retry flow where a new instance is likely created each time the server cannot be reached. Each instance allocates one more Verdana font. On a machine that stays offline, a user who keeps pressing OK builds up one font handle per attempt. GDI handles are a per-process resource with a limit, and the finalizer gives no guarantee about when they come back.

There are two obvious ways to fix it. The first is to move the font into a field and change the line inside `InitializeComponent` to assign that field. The second is to leave `InitializeComponent` exactly as it is, capture the font the form ends up with in the constructor right after `InitializeComponent()` returns, and release that captured font in a `Dispose(bool)` override. I prefer the second. The region is marked as designer-managed, and the first time someone opens the form in the designer and moves a button, the designer rewrites that block and serializes a plain `new System.Drawing.Font(...)` again. That would quietly undo the fix. Capturing the font in the constructor works no matter how the designer writes the assignment. Because `Font` is set directly on the form in `InitializeComponent`, the `Font` getter returns that exact instance and not an ambient one inherited from a parent. The form has no parent at that point anyway.

The override follows the usual pattern. When `disposing` is true, it releases managed resources, and it always calls `base.Dispose(disposing)`. I dispose the font after the base call, not before. The base call tears down the label and the buttons. Those controls take their font ambiently from the form, so disposing the font first could let a control still being torn down touch a disposed `Font`. Doing it after the base call avoids that ordering problem completely. After disposing the font I set the field to null. A second `Dispose` call then does nothing, and the finalizer path, where `disposing` is false, never touches a managed object that might already be finalized.

I am not adding a `components` container. The form hosts no non-visual components, and a container would only be padding. If a tooltip or similar component is added later, the designer will add the container itself.

As an example, take a session where the server is down and the user presses OK three times before giving up with Cancel. Today, three dialog instances are created, each with its own Verdana font. Whether or not the caller disposes the forms, all three font handles stay allocated until finalization. With the new override, a caller that disposes each dialog after `ShowDialog` returns leaves no font handles behind once the last dialog is gone. `ShowDialog` hides a form when it closes but does not dispose it, so the fix helps only if the main form disposes the dialog, through a `using` block or an explicit `Dispose` call. I still have to check that in the main form. If it does not dispose the dialog there, that is the next thing to fix, but it belongs to that file.

Nothing visible changes. The text, button layout, dialog results, accept and cancel buttons, and the name `FrmConnectionProb` all stay as they are. The parameterless constructor keeps its signature, so `new FrmConnectionProb()` still compiles and behaves as before. The dialog name the job tests record in `Ui.Dialogs` comes from the class name and is unaffected.

A test should pin down the ownership rule. It should construct the form, keep a reference to its `Font`, dispose the form, and then check that the font is released. `Font` has no public disposed flag, but reading a property that needs the native handle, such as calling `ToHfont()`, throws once the font has been disposed. A second test should call `Dispose` twice and expect no exception.

One edge case is worth a thought: some later code might change `this.Font` at runtime to another font that someone else owns. The override disposes only the instance captured in the constructor, which is the one this class created itself, so it never disposes a font it does not own.

@@ -11,9 +11,35 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
+		/// <summary>
+		/// The font created in InitializeComponent. Windows Forms does not
+		/// dispose fonts assigned to a control, so the form releases it itself.
+		/// </summary>
+		private System.Drawing.Font ownedFont;
+
 		public FrmConnectionProb()
 		{
 			this.InitializeComponent();
+
+			// Capture the font here rather than in InitializeComponent so the
+			// designer can rewrite that method without losing the cleanup.
+			this.ownedFont = this.Font;
+		}
+
+		/// <summary>
+		/// Clean up any resources being used, including the dialog font.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+
+			// Release the font only after the child controls, which use it
+			// ambiently, have been torn down by the base class.
+			if (disposing && this.ownedFont != null)
+			{
+				this.ownedFont.Dispose();
+				this.ownedFont = null;
+			}
 		}
 
 		#region Windows Form Designer generated code
